A role access object decides the fate of each role on its first read. If the proxy does not offer the role at that moment, the property reports null for as long as the object lives, and a failed first read repeats the same failure forever. Roles should be looked up again until the proxy actually supplies one, including after an error. Once a role has been handed out, every later read must return that same object. Each lookup should also rest on a single reading of the proxy, so the role that was checked is the role exposed.

Each role property today puts a Lazy in its field on the first get and returns the Value of that Lazy. The Lazy is built from a Create method, and it settles on whatever that method does the first time. For a role that is present this is the right behaviour, because the caller gets one adapter and keeps getting it. For a role that is absent or fails, the same mechanism turns a momentary state into a permanent one.

There are two ways to get stuck. If the proxy member is null when the Create method runs, the Lazy holds null as its value and never asks again. If reading the member throws, a Lazy made from a factory delegate with the default mode stores the exception and throws it on every later read. The comment in DeviceData says exactly this, so the behaviour is known, but it is a poor fit for a role lookup whose answer depends on another component.

Take NetworkData. Suppose the proxy returns null on the first read and an object N from then on. Under the present lines the first get runs CreateNetworkData, which yields null, and the second and third gets return null as well, although N is available. Under the new lines the first get returns null and leaves m_networkData empty, the second get builds an Fdt3NetworkDataAdapter around N and keeps it, and the third returns that same adapter.

The failing case runs in parallel. Suppose the first reading of ProcessData throws and the next would succeed. At present the second get throws the stored exception without touching the proxy. With the new lines the exception still reaches the first caller unchanged, but nothing has been stored when it leaves, so the second get calls CreateProcessData again and returns a working adapter. I do not want to catch anything here: the caller should still see the failure, just not inherit it forever.

The Create methods have a related weakness. Each one tests the proxy member for null and then reads the member a second time to pass it to the adapter's constructor. If the member changes between the two readings, the adapter can be built around null although the test passed, or around an object other than the one tested. That matters more once I accept that a role's availability can change over time, so I take the member into a local first, and test and wrap that local.

The core of the change is one generic helper that takes the field by reference and the Create method as a delegate. While the field is empty it calls the delegate; a null result goes straight back to the caller, and only a real adapter is put in the field. The eight properties then all state the same rule by calling the same code. Repeating a longer null check in every getter would also work, but eight copies of a subtle rule invite one of them to drift.

I considered keeping the getters as they are and passing LazyThreadSafetyMode.PublicationOnly to the Lazy. That mode does not store exceptions, so it would solve the failing case. It still stores a null result as a completed value, though, so the absent role would stay absent. It fixes half the problem and would leave the getters needing a second check anyway.

Another option is to replace the Lazy fields with plain adapter references, which would be the simplest storage for this rule. The fields are not declared in the places I am changing, so I would have to alter their types elsewhere for no visible gain. Keeping Lazy of the role interface as the field type confines the work here. The stored Lazy gets a tiny factory that returns the finished adapter, because the constructor taking a ready value does not exist on every framework version this code might target.

Simultaneous first reads need some thought. Today two threads can both find the field null and each assign a Lazy, and the two callers may end up with different adapters. Since the helper now runs the Create method before filling the field, a plain assignment would make that window wider. I therefore publish with Interlocked.CompareExchange, which only fills an empty field, and then return the field's value. Two threads may each build a wrapper, but only the first one published is handed out. This needs the System.Threading import.

A lock would avoid even the surplus wrapper. It would also hold other readers back while the proxy is being asked, and I would rather not wait on a foreign component inside a lock. The surplus adapter is simply dropped. That is harmless provided the adapter constructors only hold on to the object they are given, which is probably so but worth a quick check.

There is a deliberate limit. Once an adapter exists it stays, even if the proxy member later becomes null or returns another object. Callers may hold on to the adapter or compare references, and a proxy might well return a new object on each read, so following every change could break the stable identity that today's reads give. The cost of the new rule falls only on absent or failing roles, where every get now reads the proxy member once instead of returning a remembered answer.

Callers need no adjustment. The adapter is created around the result of GetDtmRoleAccess for a role tag and returned as the role access object, and neither construction nor the property types change. What a caller can notice is that a property that returned null or threw may return an adapter on a later get. Code that reads a property twice, once to test it and once to use it, only gains from this, since an adapter never turns back into null.

The comments have to move with the behaviour. The file header and the summary above DeviceData both say that null is kept, the remark inside that getter describes stored exceptions, and the summary on the Create methods describes the double read. All of these would be false afterwards, so I rewrite the summaries and drop the inner remark. Dispose keeps going only to the proxy.

A test should use a proxy stand-in whose members can be scripted and whose reads are counted. For each of the eight roles it should pin down null followed by an object, an exception followed by an object, and the same adapter reference on repeated gets after success. It should also check that a successful lookup reads the member exactly once, where the present lines read it twice, and that further gets do not read it at all. Covering every role matters because a getter wired to the wrong field or Create method of a matching type is the sort of slip a single sample would miss.

@@ -1,11 +1,12 @@
 /*
  * Exposes the role interfaces of the proxy held in m_dtmProxy as adapter objects. Each role
- * property builds its adapter on first read through a Lazy field and a matching Create method.
- * That method wraps the proxy member of the same name, or yields null when the proxy member is
- * null. Later reads return the same cached adapter, or the same null. Dispose goes only to the
- * proxy.
+ * property builds its adapter through a matching Create method, which wraps the proxy member of
+ * the same name, or yields null when the proxy member is null. Once built, the adapter is kept
+ * in a Lazy field and later reads return the same one. A null or a failure is not kept, so the
+ * next read asks the proxy again. Dispose goes only to the proxy.
  */
 using System;
+using System.Threading;
 using MelmeNix.DtmInterop.FdtAdapter.AsyncPatternAdapter;
 using MelmeNix.DtmInterop.FdtAdapter.CallbackAdapter;
 using Fdt.Dtm;
@@ -19,20 +20,15 @@
 	internal partial class Fdt3DtmRoleAccessAdapter : IDtmRoleAccess
 	{
 		/// <summary>
-		/// Every role property has this shape. The Lazy is allocated on the first get, and its
-		/// Value runs the Create method once. The result is then kept, null included, so a proxy
-		/// member that was null at the first read stays reported as null.
+		/// Every role property has this shape. The Create method runs on each get until it yields
+		/// an adapter, which is then kept and returned from there on. A proxy member that is null
+		/// or fails at one read can therefore still be exposed at a later one.
 		/// </summary>
 		public IDeviceData DeviceData
 		{
 			get
 			{
-				// A Lazy built from a factory delegate also caches an exception thrown by that
-				// factory, so a failing Create call fails again on every later read without
-				// retrying.
-				if(m_deviceData == null)
-					m_deviceData = new Lazy<IDeviceData>(CreateDeviceData);
-				return m_deviceData.Value;
+				return GetRole(ref m_deviceData, CreateDeviceData);
 			}
 		}
 
@@ -40,9 +36,7 @@
 		{
 			get
 			{
-				if(m_instanceData == null)
-					m_instanceData = new Lazy<IInstanceData>(CreateInstanceData);
-				return m_instanceData.Value;
+				return GetRole(ref m_instanceData, CreateInstanceData);
 			}
 		}
 
@@ -50,9 +44,7 @@
 		{
 			get
 			{
-				if(m_functions == null)
-					m_functions = new Lazy<IFunction>(CreateFunctions);
-				return m_functions.Value;
+				return GetRole(ref m_functions, CreateFunctions);
 			}
 		}
 
@@ -60,9 +52,7 @@
 		{
 			get
 			{
-				if(m_commandFunction == null)
-					m_commandFunction = new Lazy<ICommandFunction>(CreateCommandFunction);
-				return m_commandFunction.Value;
+				return GetRole(ref m_commandFunction, CreateCommandFunction);
 			}
 		}
 
@@ -70,9 +60,7 @@
 		{
 			get
 			{
-				if(m_networkData == null)
-					m_networkData = new Lazy<INetworkData>(CreateNetworkData);
-				return m_networkData.Value;
+				return GetRole(ref m_networkData, CreateNetworkData);
 			}
 		}
 
@@ -80,9 +68,7 @@
 		{
 			get
 			{
-				if(m_processData == null)
-					m_processData = new Lazy<IProcessData>(CreateProcessData);
-				return m_processData.Value;
+				return GetRole(ref m_processData, CreateProcessData);
 			}
 		}
 
@@ -90,9 +76,7 @@
 		{
 			get
 			{
-				if(m_comparison == null)
-					m_comparison = new Lazy<IComparison>(CreateComparison);
-				return m_comparison.Value;
+				return GetRole(ref m_comparison, CreateComparison);
 			}
 		}
 
@@ -100,9 +84,7 @@
 		{
 			get
 			{
-				if(m_reporting == null)
-					m_reporting = new Lazy<IReporting>(CreateReporting);
-				return m_reporting.Value;
+				return GetRole(ref m_reporting, CreateReporting);
 			}
 		}
 
@@ -116,47 +98,76 @@
 		}
 
 		/// <summary>
-		/// Each Create method reads the proxy member twice: once for the null test and once to wrap
-		/// it.
+		/// Returns the adapter kept in roleField, or runs createRole while the field is still
+		/// empty. Only a real adapter is kept. After a null or an exception the field stays empty,
+		/// so the next read asks the proxy again.
+		/// </summary>
+		private static TRole GetRole<TRole>(ref Lazy<TRole> roleField, Func<TRole> createRole)
+			where TRole : class
+		{
+			if(roleField == null)
+			{
+				TRole adapter = createRole();
+				if(adapter == null)
+					return null;
+
+				// The first adapter published wins, so simultaneous first reads all return the
+				// same one.
+				Interlocked.CompareExchange(ref roleField, new Lazy<TRole>(() => adapter), null);
+			}
+			return roleField.Value;
+		}
+
+		/// <summary>
+		/// Each Create method reads the proxy member once, so the object tested for null is also
+		/// the one that gets wrapped.
 		/// </summary>
 		private IDeviceData CreateDeviceData()
 		{
-			return (m_dtmProxy.DeviceData != null) ? new Fdt3DeviceDataAdapter(m_dtmProxy.DeviceData) : null;
+			var deviceData = m_dtmProxy.DeviceData;
+			return (deviceData != null) ? new Fdt3DeviceDataAdapter(deviceData) : null;
 		}
 
 		private IInstanceData CreateInstanceData()
 		{
-			return (m_dtmProxy.InstanceData != null) ? new Fdt3InstanceDataAdapter(m_dtmProxy.InstanceData) : null;
+			var instanceData = m_dtmProxy.InstanceData;
+			return (instanceData != null) ? new Fdt3InstanceDataAdapter(instanceData) : null;
 		}
 
 		private IFunction CreateFunctions()
 		{
-			return (m_dtmProxy.Functions != null) ? new Fdt3FunctionAdapter(m_dtmProxy.Functions) : null;
+			var functions = m_dtmProxy.Functions;
+			return (functions != null) ? new Fdt3FunctionAdapter(functions) : null;
 		}
 
 		private ICommandFunction CreateCommandFunction()
 		{
-			return (m_dtmProxy.CommandFunction != null) ? new Fdt3CommandFunctionAdapter(m_dtmProxy.CommandFunction) : null;
+			var commandFunction = m_dtmProxy.CommandFunction;
+			return (commandFunction != null) ? new Fdt3CommandFunctionAdapter(commandFunction) : null;
 		}
 
 		private INetworkData CreateNetworkData()
 		{
-			return (m_dtmProxy.NetworkData != null) ? new Fdt3NetworkDataAdapter(m_dtmProxy.NetworkData) : null;
+			var networkData = m_dtmProxy.NetworkData;
+			return (networkData != null) ? new Fdt3NetworkDataAdapter(networkData) : null;
 		}
 
 		private IProcessData CreateProcessData()
 		{
-			return (m_dtmProxy.ProcessData != null) ? new Fdt3ProcessDataAdapter(m_dtmProxy.ProcessData) : null;
+			var processData = m_dtmProxy.ProcessData;
+			return (processData != null) ? new Fdt3ProcessDataAdapter(processData) : null;
 		}
 
 		private IComparison CreateComparison()
 		{
-			return (m_dtmProxy.Comparison != null) ? new Fdt3ComparisonAdapter(m_dtmProxy.Comparison) : null;
+			var comparison = m_dtmProxy.Comparison;
+			return (comparison != null) ? new Fdt3ComparisonAdapter(comparison) : null;
 		}
 
 		private IReporting CreateReporting()
 		{
-			return (m_dtmProxy.Reporting != null) ? new Fdt3ReportingAdapter(m_dtmProxy.Reporting) : null;
+			var reporting = m_dtmProxy.Reporting;
+			return (reporting != null) ? new Fdt3ReportingAdapter(reporting) : null;
 		}
 	}
 }
